The pose-editing tests only remove and overwrite pose 0, and applying a pose is only checked for the first pose. If a removal shifted the wrong neighbour, or an overwrite or apply at a later index hit pose 0, every current test would still pass. I want cases that edit and apply poses at later indexes and check both the on-disk result and the order of the remaining poses.

The saving test builds an animation with poses at x 0 and 2. It removes index 0, overwrites index 0 with 5, then removes the whole animation. After each step but the pose removal, a fresh Door reloads what was saved. That proves the edits reach the disk. But with only pose 0 ever touched, an off-by-one in `RemovePoseForAnimation` or `OverwritePoseForAnimation` would go unnoticed, for example one that always acts on the first pose or shifts the wrong way. The playback test has the same gap with `ApplyPoseForAnimation`: it applies pose 0 after setting x to 9 and sees x back at 0. A method that ignored the index and always applied the first pose would pass.

I want a new fact that starts from three poses, 0, 1 and 2, built through the existing `Animation` helper. Removing index 1 has to leave 0 and 2 on disk, in that order. Then overwriting index 1, now the last pose, with x 7 has to give 0 and 7. I check that both in a reloaded Door and in the in-memory `anim`, so the saved copy and the live data agree. Saving one more pose at x 8 has to append it, giving 0, 7, 8. That pins down that a pose saved after edits goes to the end and does not refill a removed slot. Under today's assertions none of these middle or last-index paths is exercised. With the new case, a remove that dropped index 0 instead would show 1 and 2, not 0 and 2, and fail.

For apply, the natural place is the playback test itself, which already has a two-pose animation (0 and 1) and a stopped animator. Right before x is set to 9, I apply pose 1, let one frame pass and expect x to equal 1. The frame is there in case application is deferred, matching how the existing check for pose 0 waits three frames. The animation was stopped just above, so nothing else should move the leaf. After that the existing lines set x to 9 and apply pose 0, and that comment stays true as written.

I keep the new edit test separate from the existing one instead of extending its two-pose sequence. The existing sequence deliberately ends in an empty list via `RemoveAnimation(0)`. Starting with three poses gives a real middle index, which two poses cannot. Each reload uses `Door(out _)`, the same pattern the existing test relies on, so each assertion reads what is on disk at that moment.

Edge cases I pin down: removal from the middle, overwrite at the current last index after a removal has shifted indexes, appending after edits, and applying a non-zero pose. The existing index-0 checks stay unchanged, so nothing is loosened. The new lines only call methods the file already calls, with the same argument shapes.

@@ -45,6 +45,28 @@
 
         animator.RemoveAnimation(0);
         Assert.Empty(Door(out _).animations);
+    }
+
+    [Fact]
+    public void PosesAreRemovedAndOverwrittenAtTheirOwnIndexAndNewOnesAppend()
+    {
+        var animator = Door(out var leaf);
+        var anim = Animation(animator, leaf, "Open", 0f, 1f, 2f);
+
+        // Removing the middle pose keeps the outer two, in order.
+        animator.RemovePoseForAnimation(anim, 1);
+        Assert.Equal(new[] { 0f, 2f }, PosesX(Door(out _).animations.Single()));
+
+        // Overwriting the last pose, now at index 1, leaves pose 0 alone on disk and in memory.
+        leaf.localPosition = new Vector3(7f, 0f, 0f);
+        animator.OverwritePoseForAnimation(anim, 1);
+        Assert.Equal(new[] { 0f, 7f }, PosesX(Door(out _).animations.Single()));
+        Assert.Equal(new[] { 0f, 7f }, PosesX(anim));
+
+        // A pose saved after the edits goes to the end.
+        leaf.localPosition = new Vector3(8f, 0f, 0f);
+        animator.SavePoseForAnimation(anim);
+        Assert.Equal(new[] { 0f, 7f, 8f }, PosesX(Door(out _).animations.Single()));
     }
 
     [Fact]
@@ -104,6 +126,11 @@
         JobTests.Frames(3);
         Assert.Equal(stoppedAt, leaf.localPosition.x);
 
+        // Applying pose 1 moves x to 1, not to pose 0.
+        animator.ApplyPoseForAnimation(anim, 1);
+        JobTests.Frames(1);
+        Assert.Equal(1f, leaf.localPosition.x);
+
         leaf.localPosition = new Vector3(9f, 0f, 0f);
         // Applying pose 0 puts x back to 0 from 9, and no playback moves it after.
         animator.ApplyPoseForAnimation(anim, 0);
